Holding the jump button has no upper limit today. As long as it stays down, the player stays in the rising jump state, even after coming back down onto a floor. In that state the player is never treated as standing. Landing is not picked up, the ground snap does not run, and the player cannot jump again until the button is let go. A jump-duration constant already exists but is marked as unused.

Holding jump should give full jump height only for a limited time, half a second by default, and then behave as if the button had been released. Levels should be able to change that limit or switch it off.

The jump currently has three states. `Jump()` moves from `Jumping` to `JumpDecelerate` in only one case: the state is `Jumping` and `input.Jump` is false. The player leaves `Jumping` in only two other ways. One is `OnGround` being true at the top of `Jump()`. The other is hitting a ceiling. Nothing counts how long the button has been held. The class does declare `jumpTimeout = 0.5`, but its comment says "not used", and that matches the code.

Holding the button is not harmless. `OnGround` can only become true from the collision handler or from the ground snap, and as I read the class, both require the player not to be in `Jumping`. So a player who holds the button through the whole jump lands while still in `Jumping`. The check at the top of `Jump()` then never fires, because `OnGround` stays false. The player slides around as a plain colliding body: gravity stays on, there is no snap, and no new jump is possible. This lasts until the button comes up. `Stuck` does not rescue this case either, because it also demands `NotJumping`.

The fix is to count time spent in `Jumping` and end the boost once a limit is reached. The existing `jumpTimeout` is the obvious default. I will add a `jumpTime` field. It is zeroed where a new jump starts, the same place that sets `jumpState = JumpState.Jumping` and `OnGround = false`. It is advanced by `seconds` every frame that `Jump()` sees the `Jumping` state. When the button is still held and `jumpTime` reaches the limit, the state becomes `JumpDecelerate`.

After that, the existing deceleration branch does the rest. It lowers `Velocity.Y` by `jumpDeceleration * seconds` each frame until it reaches `jumpStartVelocityY`, and then sets `NotJumping`. From there, ground detection works again and a landing registers normally.

I am putting the check inside `Jump()`, next to the release check, for three reasons:
- A timed-out jump then follows exactly the same path as a released one.
- Because the deceleration block runs just below in the same call, the switch takes effect that same frame.
- No other part of the class has to know about it.

Other options are to cap `Velocity.Y` directly, or to force `NotJumping` at the timeout. Capping velocity would not fix the stuck state. Forcing `NotJumping` would skip the smooth deceleration and make a long press feel different from a release.

The release branch also stops `playerJumpSoundInstance`. I am not copying that into the timeout branch. The player is still holding the button, so the jump sound can play out. A timeout is not a release, and cutting the sound there would be an audible change nobody asked for.

The task also asks for the limit to be adjustable, so I will back it with a `maxJumpHoldTime` field that starts at `jumpTimeout`. It is exposed through a public `MaxJumpHoldTime` property in the Properties region, next to `Velocity` and `Position`, which level objects already set. A value of zero or below switches the limit off through the `maxJumpHoldTime > 0` guard. That gives back exactly today's behaviour for anyone who wants unlimited holds. None of the existing members change, so engine code that builds the player, teleports it or reads `FeetPosition` keeps compiling and behaving as before. The comment on `jumpTimeout` has to change, since "not used" will become false.

Example 1: a 60 fps game, with the button held from takeoff through landing.
- Today: `jumpState` is `Jumping` for every one of those frames, and the landing is not treated as ground.
- With the change: `jumpTime` grows by about 0.0167 per frame. Around the thirtieth frame it reaches 0.5, though floating-point rounding may push that one frame later even though the comparison is `>=`. The state then becomes `JumpDecelerate`, and the upward speed drops by about 16.7 per frame until it matches the takeoff ground speed.
- Also with the change: on the next frame the state is `NotJumping`. A later landing then sets `OnGround` as usual.

Example 2: a quick tap released after 0.1 s. This is identical before and after. The release branch runs first, and the timeout is never reached.

Edge cases:
- A held button does not trigger a second jump after the timeout. Starting a jump goes through `input.EatJumpStart()`, which presumably only reports a fresh press. That should be confirmed in a play test.
- A roof hit still sets `NotJumping` directly, and the leftover `jumpTime` does no harm because the next jump zeroes it.
- Setting `MaxJumpHoldTime` while a jump is underway takes effect on the next frame.

A play test should hold jump on flat ground for about a second and check three things: `FeetPosition.Y` comes back to the floor, the player is considered grounded, and a new press jumps again. A second test should set `MaxJumpHoldTime` to zero and confirm the old unlimited-hold behaviour.

@@ -42,7 +42,11 @@
 
 		private const float baseJumpVelocity = 400f;
 		private const float jumpDeceleration = 1000f;
-		private const double jumpTimeout = 0.5; // not used.
+		/// <summary>
+		/// Default for MaxJumpHoldTime: how long, in seconds, a held jump button keeps the jump in
+		/// the Jumping state before it starts to decelerate.
+		/// </summary>
+		private const double jumpTimeout = 0.5;
 
 		private const float groundMinAngle = 50f;
 		private const float ceilingMaxAngle = 50f;
@@ -135,6 +139,11 @@
 		
 		private JumpState jumpState = JumpState.NotJumping;
 		private float jumpStartVelocityY;
+		/// <summary>
+		/// Seconds spent in JumpState.Jumping since the current jump started.
+		/// </summary>
+		private double jumpTime = 0;
+		private double maxJumpHoldTime = jumpTimeout;
 
 		private float yVelocityLastFrame;
 		private float yVelocityThisFrame;
@@ -204,6 +213,17 @@
 			{
 				return Position + new Vector2( 0, 64 );
 			}
+		}
+
+		/// <summary>
+		/// Longest time, in seconds, that holding the jump button keeps the player in the rising
+		/// jump state. After this the jump decelerates as if the button had been released. Zero or
+		/// a negative value removes the limit, so only releasing the button ends the boost.
+		/// </summary>
+		public double MaxJumpHoldTime
+		{
+			get { return maxJumpHoldTime; }
+			set { maxJumpHoldTime = value; }
 		}
 
 		#endregion
@@ -402,10 +422,21 @@
 				jumpState = JumpState.NotJumping;
 			}
 
-			if ( jumpState == JumpState.Jumping && !input.Jump )
-			{
-				jumpState = JumpState.JumpDecelerate;
-				engine.playerJumpSoundInstance.Stop();
+			if ( jumpState == JumpState.Jumping )
+			{
+				jumpTime += seconds;
+
+				if ( !input.Jump )
+				{
+					jumpState = JumpState.JumpDecelerate;
+					engine.playerJumpSoundInstance.Stop();
+				}
+				else if ( maxJumpHoldTime > 0 && jumpTime >= maxJumpHoldTime )
+				{
+					// Held too long: decelerate from this frame on, so a held button cannot keep
+					// the Jumping state (which ignores ground contacts and the snap) alive.
+					jumpState = JumpState.JumpDecelerate;
+				}
 			}
 
 			if ( jumpState == JumpState.JumpDecelerate )
@@ -443,6 +474,7 @@
 					}
 					OnGround = false;
 					jumpState = JumpState.Jumping;
+					jumpTime = 0;
 					engine.playerJumpSoundInstance.Stop();
 					engine.SetSoundForCamera( engine.playerJumpSoundInstance, Position, 1f );
 					engine.playerJumpSoundInstance.Play();
